The transfer dialog spells out its member list code several times: the rebuild has one full copy for calls off the UI thread and another for direct calls, and the search results repeat the same avatar and layout steps. The copies have already drifted, because the off-thread rebuild empties the list box without re-initialising it, while the other two do both. Each shared step should exist once, and an off-thread rebuild should go through exactly the same steps as a direct one. Row contents, preselection, search results and list placement must stay as they are.

The dialog fills chatListBox1 in three places. ShowMyFriendInfo holds two of them, one inside a delegate handed to Invoke and one in the else branch, and the search handler holds the third. All three take the list box off the form, empty it, look up an avatar per member, construct a ChatListItem, and finally add the list box back with a size and location. The duplication covers almost everything the dialog does to present its members.

The two copies inside ShowMyFriendInfo are meant to be the same routine. The summary above the method says so: it runs the same steps through Invoke when called off the UI thread. The code does not quite keep that promise. The else branch calls chatListBox1.Init() after clearing the items, and the delegate does not. The search handler also calls Init after clearing, so the delegate is the odd one out.

I cannot tell from these lines what Init resets. It is probably scroll or hover state belonging to the previous contents, and that needs a look in the control before I rely on it. Whatever it does, two of the three fills want it on every rebuild, and nothing in the delegate explains leaving it out. I treat this as drift between copies, not as a deliberate difference.

The smallest cure for the marshalled copy is to have the delegate call ShowMyFriendInfo itself. Once on the UI thread, the method takes its direct branch and performs the single remaining version of the rebuild. That removes the larger copy outright and makes the sentence in the summary true. Invoke waits for the delegate to finish, so the caller still gets control back only after the list is built.

I considered moving the loop into a method with a flag that says whether to call Init. It would preserve the old difference to the letter, but it would also give a name and a parameter to something that looks like an accident, and the next reader would have to work out why the flag exists. Re-entering the method is shorter and leaves no such question.

Re-entry has one side effect to think through. The line after the if/else that empties imageList1 now runs twice off the UI thread: once inside the marshalled call and once more when Invoke returns. The second run finds an empty collection, so it costs nothing. The items already hold the images read back from the ImageList at that point, just as they do today.

Failures also move slightly. An exception in the rebuild, for example from a null MyFriendInfoList, now meets the method's own error handling inside the marshalled call before it can travel back through Invoke. That handling is probably a catch that logs, in which case there is still one log entry with the same text. It is worth confirming when testing the off-thread path.

That leaves the overlap between the full rebuild and the search results. They cannot become one loop without awkward switches, because they differ on purpose. The full list prefers a non-empty note over the nickname, sets ParentID and preselects the row matching currentid, while search shows NickName and does neither. So I share the steps and leave both loops where they are.

Three steps are common. BeginListFill removes the list box from the form if it is there, clears the items and calls Init. CreateMemberItem looks up the avatar and returns the row for a given id and display name. EndListFill adds the list box back and places it. Keeping the display name as a parameter lets each loop go on deciding between note and nickname for itself.

The avatar step gains most from having one home, since its detail is easy to get wrong. When GetUserImage reports a stored avatar, any earlier entry under the same member id is removed, the new image is added, and the item receives the copy read back from imageList1. When no avatar is stored, the default tou_xiang_te_xiao image is used directly. The comments explaining this move along with the code, as does the one on the list's 72 and 52 pixel margins.

Take a member with memId "m17", NickName "Blue" and note "Lead", with currentid also "m17". A direct rebuild today gives a row named "Lead" with ParentID "m17", Selectedstate 4 and the dan_xuan_kuang_4 image, and the new lines give exactly that. Called off the UI thread, the present delegate builds the same row but never calls Init, whereas the new path calls Init once, after the items are cleared and before the row is added.

Now search for "Blu". The handler has already set currentid to an empty string, and the match comes from NickName. Today the row is named "Blue", carries dan_xuan_kuang_1, and has no ParentID assigned by this code. CreateMemberItem is called with the id "m17" and the name "Blue" and passes the same remaining constructor arguments, so the row is identical. With a form height of 542, both paths still give a list 418 pixels high at y 72.

One small behaviour in the search handler must survive. The list box is removed before the check that MyFriendInfoList is non-null and has entries, so with no members it stays off the form. BeginListFill therefore stays ahead of that check and EndListFill stays inside it. Folding the two into a single wrapper would quietly change this case.

A test should pin a direct rebuild with and without a note, the preselected row, and a search that hits on the id and one that hits on the nickname. It should also call the rebuild from a worker thread and check for the same rows, a single copy of each, and the same list bounds. Nothing public moves: the main form still passes its member list, a member id and a company id to the constructor and subscribes to ClickSend as before.

@@ -211,6 +211,55 @@
 		}
 
 		/// <summary>
+		/// Takes the list box off the form and empties it, ready for a new set of items.
+		/// </summary>
+		private void BeginListFill()
+		{
+			if (Controls.Contains(chatListBox1))
+			{
+				Controls.Remove(chatListBox1);
+			}
+			chatListBox1.Items.Clear();
+			chatListBox1.Init();
+		}
+
+		/// <summary>
+		/// Puts the filled list box back on the form and places it.
+		/// </summary>
+		private void EndListFill()
+		{
+			Controls.Add(chatListBox1);
+			// Leaves 72 px above for title and search and 52 px below for the confirm button: a
+			// height of 542 gives a 418 px list spanning y 72 to 490, just above the button at
+			// y 503.
+			chatListBox1.Size = new Size(334, base.Height - 72 - 52);
+			chatListBox1.Location = new Point(13, 72);
+		}
+
+		/// <summary>
+		/// Builds an unselected row for one member, with the stored avatar or the default one.
+		/// </summary>
+		private _ChatListBox.ChatListItem CreateMemberItem(string memId, string displayName)
+		{
+			bool imageFound = false;
+			// GetUserImage reports through imageFound whether a stored avatar exists; otherwise
+			// the default image passed in is used as is.
+			Image userImage = Func.GetUserImage(memId, Resources.tou_xiang_te_xiao, ref imageFound);
+			if (imageFound)
+			{
+				if (imageList1.Images.ContainsKey(memId))
+				{
+					imageList1.Images.RemoveByKey(memId);
+				}
+				// A found avatar is stored under the member id, replacing any earlier entry, then
+				// read back so the item gets the ImageList's 38x38, 32-bit version.
+				imageList1.Images.Add(memId, userImage);
+				userImage = imageList1.Images[memId];
+			}
+			return new _ChatListBox.ChatListItem(displayName, userImage, Resources.dan_xuan_kuang_1, _ChatListBox.ListItemState.Origin, memId, 1, false);
+		}
+
+		/// <summary>
 		/// Rebuilds the full, unfiltered list from MyFriendInfoList, running the same steps through
 		/// Invoke when called off the UI thread. A non-empty note replaces the nickname as the
 		/// display name. The item whose memId equals currentid starts in state 4 with the fourth
@@ -226,62 +275,12 @@
 				{
 					Invoke((EventHandler)delegate
 					{
-						// The list box is taken off the form while its items are replaced and
-						// added back once filled.
-						if (Controls.Contains(chatListBox1))
-						{
-							Controls.Remove(chatListBox1);
-						}
-						chatListBox1.Items.Clear();
-						for (int i = 0; i < MyFriendInfoList.Count; i++)
-						{
-							string nickName = MyFriendInfoList[i].NickName;
-							if (!string.IsNullOrEmpty(MyFriendInfoList[i].note))
-							{
-								nickName = MyFriendInfoList[i].note;
-							}
-							bool imageFound = false;
-							// GetUserImage reports through imageFound whether a stored avatar
-							// exists; otherwise the default image passed in is used as is.
-							Image userImage = Func.GetUserImage(MyFriendInfoList[i].memId, Resources.tou_xiang_te_xiao, ref imageFound);
-							if (imageFound)
-							{
-								if (imageList1.Images.ContainsKey(MyFriendInfoList[i].memId))
-								{
-									imageList1.Images.RemoveByKey(MyFriendInfoList[i].memId);
-								}
-								// A found avatar is stored under the member id, replacing any
-								// earlier entry, then read back so the item gets the ImageList's
-								// 38x38, 32-bit version.
-								imageList1.Images.Add(MyFriendInfoList[i].memId, userImage);
-								userImage = imageList1.Images[MyFriendInfoList[i].memId];
-							}
-							_ChatListBox.ChatListItem tmp = new _ChatListBox.ChatListItem(nickName, userImage, Resources.dan_xuan_kuang_1, _ChatListBox.ListItemState.Origin, MyFriendInfoList[i].memId, 1, false);
-							tmp.ParentID = MyFriendInfoList[i].memId;
-							if (MyFriendInfoList[i].memId == currentid)
-							{
-								tmp.Selectedstate = 4;
-								tmp.ImageClick = Resources.dan_xuan_kuang_4;
-							}
-							chatListBox1.Items.Add(tmp);
-						}
-						Controls.Add(chatListBox1);
-						// Leaves 72 px above for title and search and 52 px below for the confirm
-						// button: a height of 542 gives a 418 px list spanning y 72 to 490, just
-						// above the button at y 503.
-						chatListBox1.Size = new Size(334, base.Height - 72 - 52);
-						chatListBox1.Location = new Point(13, 72);
+						ShowMyFriendInfo();
 					});
 				}
 				else
 				{
-					if (Controls.Contains(chatListBox1))
-					{
-						Controls.Remove(chatListBox1);
-					}
-					chatListBox1.Items.Clear();
-					// This branch also calls Init on the list box after clearing its items.
-					chatListBox1.Init();
+					BeginListFill();
 					for (int i = 0; i < MyFriendInfoList.Count; i++)
 					{
 						string nickName = MyFriendInfoList[i].NickName;
@@ -289,18 +288,7 @@
 						{
 							nickName = MyFriendInfoList[i].note;
 						}
-						bool imageFound = false;
-						Image userImage2 = Func.GetUserImage(MyFriendInfoList[i].memId, Resources.tou_xiang_te_xiao, ref imageFound);
-						if (imageFound)
-						{
-							if (imageList1.Images.ContainsKey(MyFriendInfoList[i].memId))
-							{
-								imageList1.Images.RemoveByKey(MyFriendInfoList[i].memId);
-							}
-							imageList1.Images.Add(MyFriendInfoList[i].memId, userImage2);
-							userImage2 = imageList1.Images[MyFriendInfoList[i].memId];
-						}
-						_ChatListBox.ChatListItem tmp2 = new _ChatListBox.ChatListItem(nickName, userImage2, Resources.dan_xuan_kuang_1, _ChatListBox.ListItemState.Origin, MyFriendInfoList[i].memId, 1, false);
+						_ChatListBox.ChatListItem tmp2 = CreateMemberItem(MyFriendInfoList[i].memId, nickName);
 						tmp2.ParentID = MyFriendInfoList[i].memId;
 						if (MyFriendInfoList[i].memId == currentid)
 						{
@@ -309,9 +297,7 @@
 						}
 						chatListBox1.Items.Add(tmp2);
 					}
-					Controls.Add(chatListBox1);
-					chatListBox1.Size = new Size(334, base.Height - 72 - 52);
-					chatListBox1.Location = new Point(13, 72);
+					EndListFill();
 				}
 				// The avatars only need to live in the ImageList while the items are being built.
 				imageList1.Images.Clear();
@@ -490,12 +476,7 @@
 					// Any old selection is dropped because the chosen member may not be among the
 					// results.
 					currentid = "";
-					if (Controls.Contains(chatListBox1))
-					{
-						Controls.Remove(chatListBox1);
-					}
-					chatListBox1.Items.Clear();
-					chatListBox1.Init();
+					BeginListFill();
 					// With a null or empty list the list box has already been removed and is not
 					// added back.
 					if (MyFriendInfoList != null && MyFriendInfoList.Count > 0)
@@ -504,24 +485,11 @@
 						{
 							if (MyFriendInfoList[i].memId.Contains(findstring) || MyFriendInfoList[i].NickName.Contains(findstring))
 							{
-								bool flag = false;
-								Image userImage = Func.GetUserImage(MyFriendInfoList[i].memId, Resources.tou_xiang_te_xiao, ref flag);
-								if (flag)
-								{
-									if (imageList1.Images.ContainsKey(MyFriendInfoList[i].memId))
-									{
-										imageList1.Images.RemoveByKey(MyFriendInfoList[i].memId);
-									}
-									imageList1.Images.Add(MyFriendInfoList[i].memId, userImage);
-									userImage = imageList1.Images[MyFriendInfoList[i].memId];
-								}
-								_ChatListBox.ChatListItem item = new _ChatListBox.ChatListItem(MyFriendInfoList[i].NickName, userImage, Resources.dan_xuan_kuang_1, _ChatListBox.ListItemState.Origin, MyFriendInfoList[i].memId, 1, false);
+								_ChatListBox.ChatListItem item = CreateMemberItem(MyFriendInfoList[i].memId, MyFriendInfoList[i].NickName);
 								chatListBox1.Items.Add(item);
 							}
 						}
-						Controls.Add(chatListBox1);
-						chatListBox1.Size = new Size(334, base.Height - 72 - 52);
-						chatListBox1.Location = new Point(13, 72);
+						EndListFill();
 					}
 				}
 			}
